When point sizes are drawn from one field divided by a normalization field, the label given to the resulting symbology still names only the first field. Someone reading the map takes a ratio for a raw total. The label should name both fields, in the layer's own display wording, whenever normalization is used. Layers symbolized without normalization must keep exactly the label they get today.

The call to CreatePointSizeRenderer takes its second argument from the input layer's field info: the Alias of the field named by m_FieldName, and nothing else. The same call also passes m_NormalizationFieldName and its output name, so the renderer is built on a quotient whenever that string is not empty. The label and the data therefore disagree. With SALES (alias "Sales") normalized by AREA (alias "Area (sq km)"), the label passed now is "Sales", exactly what an unnormalized run on SALES passes. Two maps that show different quantities become impossible to tell apart by that text.

I want the label to be "Sales / Area (sq km)" in that case and to remain "Sales" when there is no normalization field. The slash states the division directly and needs no translated wording. Using the alias for the second part matters as much as for the first: the layer's owner has chosen that display text, and "Sales / AREA" would mix a friendly name with a raw column name. So both parts come from ITableFields on m_FeatureLayer, located through the same fields collection the call already uses.

I considered building the text inline with a conditional, as the last argument of the call does for the output name. That argument list is already hard to read, and a second conditional with two alias lookups would bury the intent. A small private method, GetRendererLabel, keeps the call to one short argument and gives the rule a place to be explained. I also considered setting a heading on the finished renderer, but the call already accepts label text, so supplying the right text there avoids two sources for one label. CreatePointSizeRenderer probably uses this argument as plain heading text; I still have to check that it does not add normalization wording of its own, which would name the field twice.

The normalization test has to be the one the call itself uses, a comparison with the empty string, so the label and the output field argument always agree on whether normalization is active. If someone picks the same field for both roles, the label reads "Sales / Sales", which is an honest description of what was asked for. Only the label argument differs: the class count of 5, the color, the scheme and the field names go through as before. The comment above the call says the renderer is labeled with the field alias, so it needs to mention the normalized case too. ThematicMappingUtilities creates this tool through its parameterless constructor, and nothing about that is affected.

A test should pin down both forms using a layer whose aliases differ from its field names. SALES alone must give "Sales", with no trailing separator, and SALES over AREA must give "Sales / Area (sq km)", in that order. Using distinct aliases is important, because a label built from raw field names would otherwise pass unnoticed.

@@ -265,10 +265,11 @@
             // value of the color.
             color.RGB = ThematicMappingUtilities.ChangeRedAndBlueColor(m_ColorARGB);
             // The renderer is built against the new dataset layer and labeled with the input
-            // layer's field alias. Here the color comes before the scheme code. Output field names
-            // are read from the same position in outputFields that the field holds in outFields,
-            // so the code relies on both lists keeping one order.
-            IFeatureRenderer featureRenderer = ThematicMappingUtilities.CreatePointSizeRenderer(featureLayer, (m_FeatureLayer as ITableFields).get_FieldInfo(fields.FindField(m_FieldName)).Alias,
+            // layer's field alias, followed by the normalization field's alias when one is set.
+            // Here the color comes before the scheme code. Output field names are read from the
+            // same position in outputFields that the field holds in outFields, so the code relies
+            // on both lists keeping one order.
+            IFeatureRenderer featureRenderer = ThematicMappingUtilities.CreatePointSizeRenderer(featureLayer, GetRendererLabel(fields),
                 m_FieldName, 5, color, ThematicMappingUtilities.GetClassificationSchemeCode(m_ClassificationScheme), m_NormalizationFieldName,
                 outputFields.get_Field(outFields.FindField(m_FieldName)).Name,
                 m_NormalizationFieldName != "" ? outputFields.get_Field(outFields.FindField(m_NormalizationFieldName)).Name : "");
@@ -285,6 +286,23 @@
             object mxDocument = Utilities.GetMxDocumentObject(Utilities.GetApplicationObject());
             ThematicMappingUtilities.RefreshDocument(mxDocument);
         }
+
+        /// <summary>
+        /// Builds the label for the renderer from the input layer's field aliases. For example,
+        /// a field with alias "Sales" gives "Sales", and the same field normalized by one with
+        /// alias "Area" gives "Sales / Area", so a ratio is not mistaken for a raw value.
+        /// </summary>
+        private string GetRendererLabel(IFields fields)
+        {
+            ITableFields tableFields = m_FeatureLayer as ITableFields;
+            string label = tableFields.get_FieldInfo(fields.FindField(m_FieldName)).Alias;
+            if (m_NormalizationFieldName != "")
+            {
+                label += " / " + tableFields.get_FieldInfo(fields.FindField(m_NormalizationFieldName)).Alias;
+            }
+            return label;
+        }
+
         #region IGPToolBackground Members
 
         /// <summary>
